When the service answers the execution condition, large group or small group request with status "1" but the content cannot be unpacked, the user sees nothing. The loader returns null, and if decompression simply reports failure there is no log entry either. An unreadable reply then looks just like having no data.

In all three calls, such a reply should show the user an error saying which data could not be read, and should leave a log entry under the method's name. That includes content that decompresses but cannot be converted. Callers should still get null, and every other outcome should stay as it is.

The three loaders treat their replies in the same way. They check for a non-null reply with status "1" and non-null content, pass the content to DepressBase64ByteString, and convert the resulting JSON. A status other than "1" goes to a second branch, which shows the server's Message through TopMessage.Error. The hole is inside the first branch: the inner if on DepressBase64ByteString has no else. When it returns false, control has already entered the success branch, so the status branch cannot run, and the method drops through to return null.

Take GetExcuteCondList with a reply whose Status is "1" and whose Content is text that DepressBase64ByteString rejects. Under the present lines the outer condition is true, the inner one is false, nothing is shown, nothing is logged and the result is null. A person in front of the screen probably reads that as "there are no conditions", which is a wrong answer and worse than a visible failure. With the new lines the same reply gives a log entry tagged GetExcuteCondList, the message "执行条件数据解析失败，请稍后重试" and then null.

There is a close relative of this case. If decompression succeeds but ConvertTo throws on the JSON, the exception lands in the method's catch, where it is logged but never shown. From the user's side that is the same event: the server said success and the client could not read what it sent. I want both to end the same way, otherwise the message would depend on which of two unpacking steps happened to fail.

The smallest repair would be an else on each inner if. That closes the decompression half, but leaves the conversion half silent unless each method also gains a nested try, and it means writing the same handling three times. The gap exists in triplicate because the reply handling is itself copied in triplicate. So I move that handling into one private generic method, UnpackReply, and let each loader return its result. The loaders keep what really differs between them: the parameter, the endpoint, the result type, the log tag and the name of the data.

Another option is to show a message from each method's outer catch. I decide against it because that catch also receives whatever the post itself throws. Those are failures to get a reply at all, they are logged today, and the post helper may have its own way of reporting them, which I would have to check first. A message saying that data could not be parsed would be untrue for them. Keeping the inner try around decompression and conversion alone makes the wording accurate every time it appears.

The status handling has to come out identical. Today a null reply skips both branches and yields null without a message. A non-null reply with a status other than "1" shows Message. Status "1" with null content also yields null quietly. In UnpackReply I test these in the order null reply, status, null content, and each gives the same result. For instance, Status "0" with Message "busy" shows "busy" both before and after, whatever Content holds, and never reaches the decompression call.

I think about whether null content under status "1" should count as unreadable too. I leave it quiet. The server may well use it to say that a given sysId has nothing to list, and an error popup there could punish a perfectly normal lookup. Nothing in this code settles that question, so changing it would be a guess. The fault I can establish is content that is present and cannot be turned into the typed result, and that is where I stop.

For the log entry I reuse the Logger.Error form that takes a tag and an exception. When ConvertTo or the decompression throws, that exception is the natural thing to record. When DepressBase64ByteString merely returns false there is no exception to pass, so I create a FormatException with a short description. It is never thrown; it only carries the reason into the log. Logging comes before the popup, so that a problem while showing the message cannot cost us the record. If TopMessage.Error does throw, it does so outside the inner try and reaches the loader's own catch, as a throw from the status message does now.

On the types, the results are two lists and one array, all reference types, so a class constraint on T lets the method return null directly. ConvertTo is already called with both a list and an array type, which means it can hardly demand a parameterless constructor, and the generic call should bind with T as it does with the concrete types. The large group loader keeps returning DALDARAPartGroupFilterExtend[], and no public signature moves.

Placement matters a little because BaseWcfDataLoader is partial and WcfDataLoader derives from it across many files. A private static method does not become part of what the derived class sees, so it cannot hide or clash with anything there. The remaining risk is another part of the base class already having a method with the same name and parameters. That is unlikely, but the build would show it at once.

Some comments have to follow the behaviour. The header says that exceptions are logged and lists only the server message as something the user sees, so it needs the unreadable case. In GetExcuteCondList the catch comment claims decoding and conversion exceptions, which no longer arrive there, and the comment above the final return null should say that only an exception leads to it. The remark that callers cannot tell failures apart stays true, since null is still the answer to each of them, so I keep it in shorter form.

A test should pin down, for each loader, status "1" with content that fails to decompress and status "1" with content that decompresses to JSON of the wrong shape. Both should give null, one log entry under that loader's tag and one message naming its data. Beside those I would hold the quiet cases still: a null reply and null content show nothing, a status other than "1" shows only the server's text, and a good reply returns the converted object with no message. A post that throws should still be logged without a popup.

@@ -1,9 +1,10 @@
 /*
  * Fetches execution conditions, large part groups and sub-systems from a remote service through
  * the shared HTTP client, each method posting one named parameter to its own endpoint. All three
- * take the same path: a reply with status "1" and non-null content has that content passed to
+ * hand the reply to UnpackReply: with status "1" and non-null content, that content is passed to
  * CommonUtil.DepressBase64ByteString, and the resulting JSON string is converted to the typed
- * result. A status other than "1" shows the server message to the user, and exceptions are logged
+ * result. A status other than "1" shows the server message to the user. Content that cannot be
+ * decompressed or converted is logged and reported to the user, and other exceptions are logged
  * under the method name. Every failure path returns null, so callers must check for it.
  */
 using System;
@@ -16,6 +17,51 @@
     public partial class BaseWcfDataLoader
     {
         /// <summary>
+        /// 解析压缩的返回内容
+        /// </summary>
+        /// <param name="retModel"></param>
+        /// <param name="logTag"></param>
+        /// <param name="dataName">shown to the user when the content cannot be read</param>
+        /// <returns></returns>
+        private static T UnpackReply<T>(ReturnStateModel retModel, string logTag, string dataName) where T : class
+        {
+            if (retModel == null)
+            {
+                return null;
+            }
+            if (retModel.Status != "1")
+            {
+                // The server's Message text is shown as it is.
+                TopInfo.TopMessage.Error(retModel.Message);
+                return null;
+            }
+            // Success without content is not treated as an error.
+            if (retModel.Content == null)
+            {
+                return null;
+            }
+
+            Exception cause;
+            try
+            {
+                string jsonStr;
+                if (Util.CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out jsonStr))
+                {
+                    return Util.JsonHelper.ConvertTo<T>(jsonStr);
+                }
+                cause = new FormatException("The reply content could not be decompressed.");
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            // The server reported success, so the user has to be told that the data was unreadable.
+            Common.Log.Logger.Error(logTag, cause);
+            TopInfo.TopMessage.Error(dataName + "数据解析失败，请稍后重试");
+            return null;
+        }
+
+        /// <summary>
         /// 获取执行条件
         /// </summary>
         /// <returns></returns>
@@ -27,33 +73,16 @@
                 parDic.Add("manufacturerId", manufacturerId);
 
                 var retModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetExcuteCondList", parDic);
-                // A null reply, or status "1" with null content, skips both branches without any
-                // message and falls through to return null.
-                if (retModel != null && retModel.Status == "1" && retModel.Content != null)
-                {
-                    string jsonStr;
-                    // If DepressBase64ByteString returns false, no JSON is converted and the
-                    // method returns null with neither a message nor a log entry.
-                    if (Util.CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out jsonStr))
-                    {
-                        return Util.JsonHelper.ConvertTo<List<DALDARAComPartExecuteCondModel>>(jsonStr);
-                    }
-                }
-                else if (retModel != null && retModel.Status != "1")
-                {
-                    // Only non-success statuses reach here, and the server's Message text is shown
-                    // as it is.
-                    TopInfo.TopMessage.Error(retModel.Message);
-                }
+                return UnpackReply<List<DALDARAComPartExecuteCondModel>>(retModel, "GetExcuteCondList", "执行条件");
             }
             catch (Exception ex)
             {
-                // Exceptions from the post, decoding or conversion are caught here, with the
-                // method name as the log tag.
+                // Exceptions from the post are caught here, with the method name as the log tag.
+                // Decoding and conversion failures are already handled in UnpackReply.
                 Common.Log.Logger.Error("GetExcuteCondList", ex);
             }
-            // Callers cannot tell a server error, a decode failure or an exception apart, since
-            // all of them end with null.
+            // Only an exception leads here. Callers cannot tell the failures apart, since all of
+            // them end with null.
             return null;
         }
 
@@ -71,18 +100,7 @@
                 //大分组使用压缩
                 var retModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcpartgroupfilterlistcompress", parDic);
                 // Unlike the other two methods, this one returns an array rather than a list.
-                if (retModel != null && retModel.Status == "1" && retModel.Content != null)
-                {
-                    string jsonStr;
-                    if (Util.CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out jsonStr))
-                    {
-                        return Util.JsonHelper.ConvertTo<DALDARAPartGroupFilterExtend[]>(jsonStr);
-                    }
-                }
-                else if (retModel != null && retModel.Status != "1")
-                {
-                    TopInfo.TopMessage.Error(retModel.Message);
-                }
+                return UnpackReply<DALDARAPartGroupFilterExtend[]>(retModel, "GetDaldaraPartGroupFilterList", "大分组");
             }
             catch (Exception ex)
             {
@@ -107,18 +125,7 @@
                 parDic.Add("sysId", sysId);
 
                 var retModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetSubSysList", parDic);
-                if (retModel != null && retModel.Status == "1" && retModel.Content != null)
-                {
-                    string jsonStr;
-                    if (Util.CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out jsonStr))
-                    {
-                        return Util.JsonHelper.ConvertTo<List<BaseSubSysModel>>(jsonStr);
-                    }
-                }
-                else if (retModel != null && retModel.Status != "1")
-                {
-                    TopInfo.TopMessage.Error(retModel.Message);
-                }
+                return UnpackReply<List<BaseSubSysModel>>(retModel, "GetBaseSubSysList", "小分组");
             }
             catch (Exception ex)
             {
